A file transfer is started before the manager records it as one of its tasks. If it finishes very quickly, its state events arrive while the task is still unknown and are dropped, so the completion is lost and the task stays in the list looking unfinished. The reverse also happens: a task deleted before its transfer has begun still goes ahead once the client is ready.

Please make every added task known from the moment it can run, and make deletion final even when the transfer has not begun. A task that fails to start should still raise its error and stay unlisted.

The trouble in `AddTasks` is one of order. It checks `CarryBuffer`, creates a client, subscribes `ExecuteTransfer`, calls `Execute` and only then adds the `CarryInfo` to the buffer. Between the last two steps the transfer can be running while the manager has no entry for it. The comment in the delete path says that state events for an id without an entry are dropped, so anything the transfer reports in that window is gone, including the event that says it has finished. Neither the check nor the add takes the lock that the other places use, so two threads adding the same identifier can both pass the check and both start a client.

Take a small file with identifier A that completes before `Execute` returns, or just after it on another thread. Under the present lines its finishing event finds no A and is dropped, then `CarryBuffer.Add` stores A as if nothing had happened. The task source is probably never told, and since A is now buffered, offering it again is ignored. With the entry stored before `Execute`, the same event finds A and is handled like that of any slower transfer.

Deletion has the matching hole. The delete path stops a transport only if `_ITransport` has one for the id, and its comment admits that a task whose transfer has not begun has none. `ExecuteTransfer`, however, stores the transport it has built without asking whether the task is still wanted. If B is added, deleted while its client is still connecting, and the client then raises `Transport`, B gets a transport in `_ITransport` and goes on towards its transfer although it has left the list. With the new check, that late call finds no client registered for B and returns false before anything is stored.

Checking only whether the id is in `CarryBuffer` would be the smallest guard, but it fails when a task is deleted and added again under the same identifier. The old client would see the new entry and run beside the new one. The single `_Client` field cannot help either, because each added task overwrites it. So I turn it into a dictionary keyed by identifier, in the same form as `_ITransport`, and `ExecuteTransfer` goes on only when the registered client is the very `sender` that raised the event. Deleting a task removes its client from that dictionary too.

I keep `Execute` outside the lock. It may take a while to connect, and holding `CarryBuffer` that long would block everything else that needs the lock. The client is constructed inside the lock so that a duplicate add creates nothing; that assumes its constructor does no network work, which still has to be checked. The transport, on the other hand, is still built before the lock in `ExecuteTransfer`, so a deleted task may briefly construct one that is then discarded, just as one is constructed for it today.

Registering first creates one new obligation. Today, if `Execute` throws, the add is never reached and the same task can be offered again. To keep that, I catch the failure, take the entry out again and rethrow the same exception. The clean-up first confirms that the registered client is still this one, so it cannot remove a newer task added under the same identifier in the meantime. It also clears any transport already stored for the id.

Callers that add tasks, read the list and delete by identifier need no change. They can now see a task in the list while it is still starting, and a deletion in that window takes effect, whereas today the later add would put the task back. The false result for a deleted task goes back to the client through its event; I expect the client to treat it as an unsuccessful transfer, but whether it closes its socket then should be confirmed.

A test should pin down three things: a transfer that completes at once still reports its completion to its source, a task deleted before its client raises `Transport` never gets a transport, and a task deleted and re-added under one identifier is started only by the second client. A failing `Execute` should also leave the list without the task and let the exception through.

@@ -12,7 +12,10 @@
     {
         #region 字段
         private static CarryManager _CarryManager;
-        private ClientExecuter _Client;
+        /// <summary>
+        /// 传输客户端, one per task, keyed by CarryInfo.Identifier
+        /// </summary>
+        private Dictionary<Guid, ClientExecuter> _Client = new Dictionary<Guid, ClientExecuter>();
         /// <summary>
         /// 文件读取/存储, one per transfer, keyed by CarryInfo.Identifier
         /// </summary>
@@ -64,14 +67,37 @@
         {
             // A transfer whose Identifier is already buffered is ignored, so a task source may
             // return the same CarryInfo on every poll without it starting twice.
-            if (!CarryBuffer.ContainsKey(carryInfo.Identifier))
-            {
-                // _Client holds the client most recently created here; ExecuteTransfer sends over
-                // the TcpClient of the client whose event fired.
-                _Client = new ClientExecuter(carryInfo);
-                _Client.Transport += new Client_TransferHandler(ExecuteTransfer);
-                _Client.Execute();
+            ClientExecuter client;
+            lock (CarryBuffer)
+            {
+                if (CarryBuffer.ContainsKey(carryInfo.Identifier))
+                {
+                    return;
+                }
+                // The task is registered before its client runs, so that no state event of a
+                // fast transfer is dropped.
+                client = new ClientExecuter(carryInfo);
+                client.Transport += new Client_TransferHandler(ExecuteTransfer);
+                _Client[carryInfo.Identifier] = client;
                 CarryBuffer.Add(carryInfo.Identifier, carryInfo);
+            }
+            try
+            {
+                client.Execute();
+            }
+            catch
+            {
+                // A task that fails to start is not kept, so it can be added again.
+                lock (CarryBuffer)
+                {
+                    if (_Client.ContainsKey(carryInfo.Identifier) && ReferenceEquals(_Client[carryInfo.Identifier], client))
+                    {
+                        _Client.Remove(carryInfo.Identifier);
+                        _ITransport.Remove(carryInfo.Identifier);
+                        CarryBuffer.Remove(carryInfo.Identifier);
+                    }
+                }
+                throw;
             }
         }
         /// <summary>
@@ -94,6 +120,12 @@
             }
             lock (CarryBuffer)
             {
+                // A client whose task was deleted, or deleted and added again, before its transfer
+                // began must not start it.
+                if (!_Client.ContainsKey(e.CarryInfo.Identifier) || !ReferenceEquals(_Client[e.CarryInfo.Identifier], sender))
+                {
+                    return false;
+                }
                 _ITransport[e.CarryInfo.Identifier] = transport;
             }
 
@@ -172,7 +204,9 @@
                 {
                     // The entry is removed in the same lock, so later state events for this id are
                     // dropped.
-                    // A task whose transfer has not begun yet has no transport to stop.
+                    // A task whose transfer has not begun yet has no transport to stop; removing its
+                    // client keeps ExecuteTransfer from starting it later.
+                    _Client.Remove(taskId);
                     if (_ITransport.ContainsKey(taskId))
                     {
                         _ITransport[taskId].Stop(taskId.ToString());
